The English mobile product detail page always hands its view every product image and every recommended product, so a link meant for a slow connection or a compact embed has no way to ask for a lighter page. Let a request state how many of each it wants, through optional `maxImages` and `maxRecommended` values on the detail address. The first rows should be kept in their present order, and zero should mean none. Requests that leave the values out, or send a negative number, must get exactly the data they get today.

The detail action takes only a language and an id. It puts the images into the dictionary straight from table 0 of the detail data set, under dtImgs, and it puts the whole result of GetRecommendedProduct under RecommendedProduct. Nothing between the queries and the view looks at how many rows there are, so the size of these two parts is decided entirely by the data. On a mobile page those are probably the heaviest parts, since each row most likely turns into a picture or a tile.

What is missing is therefore an input, not a correction. The action should accept two optional numbers, one per list, and apply them where the two lists enter the dictionary. I leave packages, elements and the supplier tables alone: they describe the product itself, and cutting them would hide facts a buyer needs. Images and recommendations can be shortened without making the page wrong.

I make both values nullable integers with a default of null. MVC then fills them from the query string when they are present and leaves them null when they are absent, and text that is not a number also ends up as null instead of failing the request. The default matters for C# code too: a direct call that passes only language and id still compiles. One shared number for both lists would be shorter, but three pictures and ten recommendations is a perfectly reasonable wish, so they stay separate.

The other obvious place for the cut is the view, which could simply stop its loops early. That would mean passing two more keys and relying on the view to honour them, while the dictionary would still carry everything. Cutting the data in the action keeps the keys and their types as they are: dtImgs remains a DataTable and RecommendedProduct remains a DataSet, so the view should need no change.

I prefer copying the first rows to deleting the surplus from the tables in place. The data sets come from SupplierProduct, and I do not want this action to depend on whether that class keeps a reference to what it returns. Cloning gives an empty table with the same columns, and importing rows fills it in the source order. For the recommendations I clone the whole data set, so its tables keep their names and positions for a view that reads them by index. If there are several tables, each one is cut to the limit separately; probably there is only one, but that is worth checking against the query.

Cloning a data set brings its relations and constraints along. If two tables were related, keeping the first few rows of each could leave a child without its parent, and the import would then throw. The copy only feeds a page and is never written back, so I switch constraint enforcement off on the clone before filling it. The source data set keeps its own setting.

Take a product with 8 image rows and one recommendation table of 12 rows. Today the view gets 8 and 12 whatever the address says. With maxImages=3 and maxRecommended=4 it will get the first 3 images and the first 4 recommendations. With only maxImages=3 it gets 3 images and all 12 recommendations, because the missing value leaves the second list untouched.

The edges follow from a single rule: a missing or negative number means no limit, and then the very same object is passed on without a copy. So maxImages=-1 gives all 8 images, just like leaving it out. A limit above the row count, say 50, copies all 8 and stops there, because the count is the smaller of the two numbers. Zero gives a table with columns but no rows. A product without pictures probably already produces that shape, but I would open the view once with maxImages=0 to be sure it does not reach for the first row.

This does not make the queries cheaper. Both data sets are still loaded in full, and the saving lies in what is rendered and sent. Pushing the limit down into the query would need a different method on SupplierProduct, which is a larger step than this option calls for. It also remains to be checked that the culture filter on the action keeps the query string if it ever redirects, since a lost value would quietly bring back the full page.

Tests should pin down that omitted values hand over the same table and data set instances, that a limit of 3 on 8 rows keeps the first three in order, that 0 leaves the columns in place, and that a negative or oversized number returns every row. One more case is worth having: two related tables cut to different parents, which must not throw. The comments that describe the dictionary and the recommendations also have to mention the cap, because the recommendations are no longer always handed over whole.

@@ -3,7 +3,8 @@
  * the root of the chemical catalog. The detail action loads a product's data set and its
  * supplier's data set through SupplierProduct and splits them into separate tables. From those
  * tables it builds the page title, meta tags and breadcrumb, writes a visit log entry, and hands
- * everything to the view as one dictionary. The catalog action passes the root catalog entries to
+ * everything to the view as one dictionary. A request may cap how many images and recommended
+ * products that dictionary carries. The catalog action passes the root catalog entries to
  * its view through ViewBag. Services are set through the constructor and kept in read-only fields.
  */
 using System;
@@ -65,8 +66,10 @@
         /// The pattern accepts exactly five culture codes and is anchored at both ends, so "en-us"
         /// matches but "en-gb" and "en-us-x" do not.
         /// </summary>
+        /// <param name="maxImages">Most images to show; missing or negative shows all.</param>
+        /// <param name="maxRecommended">Most recommended products to show; missing or negative shows all.</param>
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
-        public ActionResult ProductDetailEN( string language, string id)
+        public ActionResult ProductDetailEN( string language, string id, int? maxImages = null, int? maxRecommended = null)
         {
             // Every value the ProductDetail_EN view reads is stored here under a fixed key, so
             // renaming a key means changing the view as well.
@@ -107,7 +110,7 @@
             dicResult.Add("dtBusinessModelTable", dsSupplierBusinessModel.Tables[1]);
             dicResult.Add("dtSupplier", dtSupplier);
             dicResult.Add("dtElements", dsProductDetail.Tables[3]);
-            dicResult.Add("dtImgs", dsProductDetail.Tables[0]);
+            dicResult.Add("dtImgs", LimitRows(dsProductDetail.Tables[0], maxImages));
             dicResult.Add("dtPackage", dsProductDetail.Tables[1]);
             dicResult.Add("ProductDetail", dtProduct);
             dicResult.Add("CBNumber", CBNumber);
@@ -117,9 +120,9 @@
             dicResult.Add("Title", spp.GetProductDetailTitle(dtProduct, dtSupplier));
             dicResult.Add("MetaKeywords", spp.GetProductDetailMetaKeywords(dtProduct));
             dicResult.Add("MetaDescription", spp.GetProductDetailMetaDescription(dtProduct, dtSupplier));
-            // Recommendations are loaded by the same product id and handed to the view as a whole
-            // data set.
-            DataSet dsRecommendedProduct = spp.GetRecommendedProduct(id);
+            // Recommendations are loaded by the same product id and handed to the view as a data
+            // set, cut to maxRecommended rows when the request asks for that.
+            DataSet dsRecommendedProduct = LimitRows(spp.GetRecommendedProduct(id), maxRecommended);
             dicResult.Add("RecommendedProduct", dsRecommendedProduct);
             #region 访问日志
             // Each view of this page adds one log record with fixed module, type and page values,
@@ -137,6 +140,50 @@
             return View(viewName, dicResult);
         }
 
+        /// <summary>
+        /// Returns a copy holding the first maxRows rows, or the source itself when maxRows is
+        /// missing or negative.
+        /// </summary>
+        private static DataTable LimitRows(DataTable source, int? maxRows)
+        {
+            if (!maxRows.HasValue || maxRows.Value < 0)
+            {
+                return source;
+            }
+            DataTable result = source.Clone();
+            CopyFirstRows(source, result, maxRows.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Same rule for a data set: every table is cut separately and keeps its position.
+        /// </summary>
+        private static DataSet LimitRows(DataSet source, int? maxRows)
+        {
+            if (!maxRows.HasValue || maxRows.Value < 0)
+            {
+                return source;
+            }
+            DataSet result = source.Clone();
+            // Cutting related tables can leave a child row without its parent. The copy is only
+            // displayed, so its constraints are not enforced.
+            result.EnforceConstraints = false;
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                CopyFirstRows(source.Tables[i], result.Tables[i], maxRows.Value);
+            }
+            return result;
+        }
+
+        private static void CopyFirstRows(DataTable source, DataTable target, int maxRows)
+        {
+            int count = Math.Min(source.Rows.Count, maxRows);
+            for (int i = 0; i < count; i++)
+            {
+                target.ImportRow(source.Rows[i]);
+            }
+        }
+
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         public ActionResult ProductCatalog()
         {
